Several 556 task options are turned into frame bytes without any check of their range, so a bad value in a task is quietly altered and still sent to the device. A SummerPeriod other than 0 or 1 is dropped. A ZeroingMode above 4 sets a bit that belongs to another option. LongDisplayTime and the LCD Display codes are truncated to a byte and wrap onto other settings. Parametrization should refuse such a task with a clear message that names the offending option and value. This must happen before any frame leaves, so no device is programmed with a setting nobody asked for.

ParametrizeDevice reads the task's Param element through AgentParameter and turns each option into bytes. Four of those conversions trust the integer they read. None of them tells anyone when the value makes no sense.

SummerPeriod goes through a switch with cases 0 and 1 and no default. Any other value adds no record, and the comment above the switch says so. A task that asks for summer period 2 runs as if the option were absent, and the device keeps whatever dates it had.

ZeroingMode clears bits 10 to 13 and then sets bit val - 1 + 10 for any val above 0. Nothing stops val at 4. Mode 5 sets bit 14, which is the bit for MeasurementPrinciple. Through SetParameter's mapping, bit + bit / 8 * 8, that is positions 22 and 30 of the block. Mode 6 lands on StoragePeriod's bit 15. Values high enough push the position past the eight-byte block, and what ByteArray.SetBit does there still has to be checked. A negative mode quietly means "no zeroing" because of the val > 0 test.

LongDisplayTime is written as (byte)(0x00 + 32 * val) and (byte)(0x1F + 32 * val). Only 0 to 7 fit in the top three bits. For val 8 the two bytes become 256 and 287, which truncate to 0x00 and 0x1F, exactly what val 0 gives. For val -1 they become -32 and -1, which truncate to 0xE0 and 0xFF, exactly what val 7 gives. So an out-of-range display time silently becomes the opposite extreme. The LCD loop has the same weakness: lcd[i - 2 + 3] = (byte)val stores Display 300 as 0x2C.

I want each of these to fail loudly. I throw an InvalidOperationException from System, which the file already imports. The message names the option and the value, and for LCD codes also the position. Every check sits before the first Device.SendUserData call, so a rejected task sends neither frame and the device stays untouched. That matters more than the message itself, because a half-applied parametrization is worse than none. The second frame only carries a fixed body plus one sleep-mode byte, so it needs no check of its own. I do not clamp values to the nearest legal one. Clamping would still program something the operator did not choose, and it would hide a task editor or import bug. Moving the checks into AgentParameter would touch every agent, and this range knowledge belongs to the 556 layout alone. How the base class reports an exception from ParametrizeDevice still has to be checked. Probably it marks the task as failed with the message, as it would for any other device fault.

On the edges, SummerPeriod accepts exactly 0 and 1. ZeroingMode accepts 0 to 4, where 0 still clears all four bits and 4 sets bit 13. A negative mode is now rejected where it used to act like 0, and the comment is reworded so it no longer promises that. LongDisplayTime accepts 0 to 7, and 7 still gives 0xE0 and 0xFF. Display codes accept 0 to 0xFF. Missing options are untouched: every check sits inside the TryGet branch that already guards the option, so absent values keep their present defaults. Valid tasks produce byte-for-byte the same frames as before. The Summer period, zeroing and LCD comments that describe the old silent behaviour are updated to match.

Tests should pin down that SummerPeriod 2, ZeroingMode 5, ZeroingMode -1, LongDisplayTime 8 and Display 256 each throw, and that SendUserData is not called in any of those cases. They should also check that the boundary values 1, 4, 0, 7 and 255 still build the same frames as today. For example, ZeroingMode 2 must still set bit 11 and clear 10, 12 and 13, and LongDisplayTime 7 must still append 0x20, 0x0E, 0x81, 0xE0, 0xFF.

@@ -166,7 +166,11 @@
             {
                 // Value 0 writes SummerPeriodDisabled for both dates. Value 1 writes the
                 // SummerStart and WinterStart attributes, and either one that is missing falls
-                // back to SummerPeriodDisabled. Any other value adds no record.
+                // back to SummerPeriodDisabled. Any other value rejects the task before anything
+                // is sent.
+                if (val != 0 && val != 1)
+                    throw new InvalidOperationException(string.Format(
+                        "SummerPeriod value {0} is not supported; expected 0 (disabled) or 1 (enabled).", val));
                 switch (val)
                 {
                     case 0:
@@ -215,8 +219,12 @@
             if (param556.TryGetInt32("ZeroingMode", out val))
             {
                 // Zeroing mode is one-of-four. Bits 10 to 13 are all cleared, and then, for a mode
-                // above 0, bit mode - 1 + 10 is set: mode 2 sets bit 11. Mode 0 or below leaves
-                // all four cleared.
+                // above 0, bit mode - 1 + 10 is set: mode 2 sets bit 11. Mode 0 leaves all four
+                // cleared. Any mode outside 0 to 4 would reach another option's bit, so it
+                // rejects the task.
+                if (val < 0 || val > 4)
+                    throw new InvalidOperationException(string.Format(
+                        "ZeroingMode value {0} is out of range; expected 0 to 4.", val));
                 for (int i = 10; i <= 13; ++i)
                     this.SetParameter(false, i, param);
                 if (val > 0)
@@ -263,12 +271,18 @@
 
             // Display mode:
             // -------------
+            // The value fills the top three bits of both bytes, so only 0 to 7 fit.
             if (param556.TryGetInt32("LongDisplayTime", out val))
+            {
+                if (val < 0 || val > 7)
+                    throw new InvalidOperationException(string.Format(
+                        "LongDisplayTime value {0} is out of range; expected 0 to 7.", val));
                 copy = ByteArray.Concat(
                     copy,
                     new byte[] { 0x20, 0x0E, 0x81, (byte)(0x00 + 32 * val),
                                             (byte)(0x1F + 32 * val) }
                 );
+            }
 
             // The LCD block is appended only when the task has an Lcd element. Its first three
             // bytes are fixed, and the remaining seven hold one display code per position.
@@ -279,11 +293,17 @@
                     0xFE, 0x1C, 0x01, 0x14, 0x1E, 0x92, 0xD2, 0x0A, 0x22, 0x2B
                 };
                 // Positions 2 to 8 overwrite indexes 3 to 9: position 2 goes to index 3. Position
-                // 1 has no slot, and a missing Display attribute keeps the default byte.
+                // 1 has no slot, a missing Display attribute keeps the default byte, and a code
+                // outside 0 to 255 rejects the task.
                 for (int i = 2; i <= 8; ++i)
                 {
                     if (param556.TryGetInt32(string.Format("Lcd/Item[@Position='{0}']/@Display", i), out val))
+                    {
+                        if (val < 0 || val > 0xFF)
+                            throw new InvalidOperationException(string.Format(
+                                "Display code {0} at LCD position {1} does not fit in a byte.", val, i));
                         lcd[i - 2 + 3] = (byte)val;
+                    }
                 }
 
                 copy = ByteArray.Concat(
